Compression information in the audio media type list is incomplete. Sonic and Sonic LossLess are audio codecs, yet neither says whether it is lossy or lossless, so code that asks gets the same empty answer as for Unknown. Both should report their compression kind. The wave synthesis pseudo-codec and the entries for data, metadata and fonts also report nothing, which is right for them, but nothing says it is deliberate. Please make that clear in the documentation, so that a missing value can be told from a forgotten one. Names, numeric values and descriptions must stay as they are.

Each member of this enum carries its facts as attributes, and the comment on Unknown spells out the consequence: anything built from those attributes gets nothing for a member that lacks them. For Unknown that is the intended answer. For sonic and sonicls it is not. Both have only a Description, so a question about their compression ends the same way as it does for an unset value, although both are real audio codecs and the second even has LossLess in its description.

The cause is simply two missing attributes. Nothing in the enum forces a member to have a Compression attribute, so an omission compiles and stays silent. It is also hard to spot by reading, because some members rightly have none: wavesynth is a pseudo-codec, and the members from bin_data to ttf are binary data, navigation packets, metadata, message queues and fonts. A reader who finds a member without the attribute cannot tell whether somebody decided that or forgot it.

For sonicls the value follows from its own description, so it becomes CompressionKinds.LossLess. For sonic I choose CompressionKinds.Lossy. The list has two separate members for this codec and sets one apart by the word LossLess, so the plain one stands for the lossy mode. I consider Variable, which suits a codec that covers both modes under one member, but here the modes already have a member each, and Variable on sonic would blur the very distinction that sonicls exists to make. A short remark on each of the two points to the other, so the choice is explained where it is made.

I do not give wavesynth or the data members a value just to fill the gap. Calling a font lossless would be a false statement, and calling a synthesised signal lossy would be one too, since there are no coded samples to lose anything from. A new compression kind for "not applicable" is another option, but it would be an extra value that every consumer of the kinds has to learn, while the absence of the attribute already says the same thing. What is missing is only the statement that the absence is meant, and that belongs in the documentation.

I put that statement in two kinds of place. The remark on Unknown gives the general rule, names the exceptions and asks for the attribute on any codec that joins the list. The remark on each exempt member repeats the point locally, because someone who looks up klv or otf in an editor sees that member's own documentation and not the text at the top of the enum. The repetition across the seven data members is the price, and the wording is kept identical so that it is easy to search for.

Two inputs show the difference. Reading the Compression attribute of AudioMediaTypes.sonicls, value 155, finds none under the present lines and finds CompressionKinds.LossLess under the new ones; sonic, value 154, goes from none to CompressionKinds.Lossy. Reading it for AudioMediaTypes.ttf, value 181, finds none before and none after, and only its documentation changes.

A caller can notice the change for exactly those two members. Code that filters on lossless audio will probably start to include sonicls, and code that filters on lossy audio will probably start to include sonic, which is the purpose. Names, numbers and Description texts are not touched, so values that are stored or parsed by name or by number keep their meaning. If some consumer treats these two as having no known compression and takes a special path for that, it still has to be checked, though I think it unlikely that anyone relies on it.

A useful test walks over all members of the enum and collects those without a Compression attribute. The result should be exactly Unknown, wavesynth and the seven members from bin_data to ttf. That pins the rule itself, so a codec that arrives later without the attribute fails the test. Two direct assertions should fix the new values, Lossy for sonic and LossLess for sonicls, because the walk alone would not catch them being swapped.

@@ -10,6 +10,12 @@
         /// as Unknown. Unknown carries no description, MIME type, compression or IntraFrame
         /// attribute, so anything built from those attributes gets nothing for it.
         /// </summary>
+        /// <remarks>
+        /// Every other member that names an audio codec carries a compression attribute: Lossy,
+        /// LossLess, or Variable where one member covers both modes. The only other members without
+        /// one are wavesynth, which has no coded samples, and the members from bin_data onwards,
+        /// which are not audio. A codec added to this enum needs a compression attribute as well.
+        /// </remarks>
         Unknown = 0,
         /// <summary>
         /// 4GV (Fourth Generation Vocoder).
@@ -1103,13 +1109,21 @@
         /// <summary>
         /// Sonic.
         /// </summary>
+        /// <remarks>
+        /// The lossy mode of the codec. The lossless mode is sonicls.
+        /// </remarks>
         [Description("Sonic")]
+        [Compression(CompressionKinds.Lossy)]
         sonic = 154,
 
         /// <summary>
         /// Sonic LossLess.
         /// </summary>
+        /// <remarks>
+        /// The lossless mode of the codec. The lossy mode is sonic.
+        /// </remarks>
         [Description("Sonic LossLess")]
+        [Compression(CompressionKinds.LossLess)]
         sonicls = 155,
 
         /// <summary>
@@ -1174,6 +1188,10 @@
         /// <summary>
         ///Wave synthesis pseudo-codec.
         /// </summary>
+        /// <remarks>
+        /// Carries no compression attribute on purpose: the signal is synthesised, so there are no
+        /// coded samples that could be lossy or lossless.
+        /// </remarks>
         [Description("Wave synthesis pseudo-codec")]
         wavesynth = 164,
 
@@ -1251,41 +1269,62 @@
         /// <summary>
         /// binary data.
         /// </summary>
+        /// <remarks>
+        /// Not audio, so it carries no compression attribute on purpose.
+        /// </remarks>
         [Description("binary data")]
         bin_data = 175,
 
         /// <summary>
         /// DVD Nav packet.
         /// </summary>
+        /// <remarks>
+        /// Not audio, so it carries no compression attribute on purpose.
+        /// </remarks>
         [Description("DVD Nav packet")]
         dvd_nav_packet = 176,
 
         /// <summary>
         /// SMPTE 336M Key-Length-Value (KLV) metadata.
         /// </summary>
+        /// <remarks>
+        /// Not audio, so it carries no compression attribute on purpose.
+        /// </remarks>
         [Description("SMPTE 336M Key-Length-Value (KLV) metadata")]
         klv = 177,
         /// <summary>
         /// OpenType font.
         /// </summary>
+        /// <remarks>
+        /// Not audio, so it carries no compression attribute on purpose.
+        /// </remarks>
         [Description("OpenType font")]
         otf = 178,
 
         /// <summary>
         /// SCTE 35 Message Queue.
         /// </summary>
+        /// <remarks>
+        /// Not audio, so it carries no compression attribute on purpose.
+        /// </remarks>
         [Description("SCTE 35 Message Queue")]
         scte_35 = 179,
 
         /// <summary>
         /// timed ID3 metadata.
         /// </summary>
+        /// <remarks>
+        /// Not audio, so it carries no compression attribute on purpose.
+        /// </remarks>
         [Description("timed ID3 metadata")]
         timed_id3 = 180,
 
         /// <summary>
         /// TrueType font.
         /// </summary>
+        /// <remarks>
+        /// Not audio, so it carries no compression attribute on purpose.
+        /// </remarks>
         [Description("TrueType font")]
         ttf = 181,
 
